When the K3 chart-of-accounts import succeeds it only shows "导入成功!". The user cannot tell how many accounts came across from the finance database. The user also cannot tell whether any accounts were flagged for the configured item-class slots. A wrong or blank FClass setting passes silently, even though a missing flag is exactly what the user needs to notice.

The success message for this import should report two things. It should give the number of accounts written. For each slot that flagged at least one account, it should also give how many were flagged. Failure messages and the other import routines stay as they are.

ImportK3Account runs in two phases. The first phase writes every row of the t_Account query into account and account_org. Once that succeeds, the second phase walks the class query. It compares each row's ID against drv's FClass1 through FClass10 and queues a pair of UPDATE statements for the matching slot. When the second ExecSQLList comes back empty, the routine shows the bare "导入成功!". The two numbers that describe the result are never reported. One is how many accounts were imported. The other is how many class flags each slot received.

The second number matters most. Suppose a slot holds a class number that t_ItemClass does not use. That slot then matches nothing, no UPDATE is queued for it, and the import still reports success. The cause is a setting problem, and a per-slot count exposes it immediately.

The account count is easy to get: it is the number of source rows in the first phase, since each row becomes one ACCOUNT insert and one ACCOUNT_org insert. The catch is that the second phase reads the class query back into dtsource. So I capture dtsource.Rows.Count as accountCount just before the first ExecSQLList, while dtsource still holds the accounts. I add a short comment explaining why the value is taken there.

The per-slot count needs to know which slot won for a row. The ten if blocks each overwrite sql and sql2 when they match, so the highest-numbered matching slot wins. I could recover the slot afterwards by parsing the UPDATE text, but that is fragile. I could also run a second loop over the ten slots to repeat the comparison, but that duplicates the matching rule. One copy of the rule could then drift from the other, for example if the Trim on the slot values were changed in only one place.

Instead I declare an int slot set to 0 before the checks. Each if block additionally assigns its own number, slot = 1 through slot = 10. Because the blocks still run in ascending order and each overwrites the previous values, slot ends up naming the same slot whose statements were kept. Inside the existing "if (sql.Trim().Length > 0)" block I then increment slotCounts[slot - 1].

That block is reached only when some slot matched, because sql is reset to "" at the top of every row. So slot is at least 1 there and the index is safe. slotCounts is an int[10] created right after list.Clear(). That keeps it in the scope where the success message is shown.

I also considered collapsing the ten blocks into a loop over n from 1 to 10. The loop would build ISCLASS, classCODE and classname from n. It would shorten the method, but it would rewrite every UPDATE string just to add a counter. The repeated blocks are at least easy to compare against the column names in the tables. So I keep the blocks and only add the slot assignment to each. The comment above them now says that slot records the winning number along with sql and sql2.

Formatting the message goes into a small static helper, BuildAccountImportSummary, placed next to EscapeSqlLiteral. It starts from "导入成功! 共导入科目" followed by the count and "个". For each slot with a non-zero count it appends "; 核算项目" plus the one-based slot number, ": ", the count and "个". Slots with zero matches are left out so the line stays short. The helper keeps the text out of the already long method and can be checked on its own. The final ShowMessage in the second phase calls it instead of passing the fixed string. The "aa3" message and the error branches remain untouched, and the voucher-type imports keep their plain "导入成功!". The method's summary comment gains a sentence about the new message.

Take a source of 120 accounts and a class query in which five rows have ID "001", which equals FClass1. Two rows have "003", which equals FClass4, and the rest match no slot. Today the user sees "导入成功!". After the change the user sees "导入成功! 共导入科目120个; 核算项目1: 5个; 核算项目4: 2个". Now suppose one row's ID equals both FClass2 and FClass7. Its statements target slot 7, as they do today, and it is counted under 核算项目7, not 2. If no slot matches at all, the text is "导入成功! 共导入科目120个". That absence is the signal the user was missing.

One existing quirk remains. A blank slot compares equal to a row whose ID is empty, so such a row is flagged under that slot. The count faithfully reports it, which seems better than hiding it. The SQL sent to the server, the order of statements and the column values are all unchanged. The only visible difference is the success text of this one routine. Nothing else calls that routine's result.

A test should cover the helper directly. With accountCount 120 and counts {5,0,0,2,0,0,0,0,0,0} it should return the example string above. With all zeros it should return only the account part. Overlapping slots should be counted under the highest matching slot.

@@ -19,6 +19,24 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the message shown after a successful account import: the number of accounts
+        /// written, followed by how many rows were flagged for each item-class slot that received
+        /// at least one. For example, 120 accounts with 5 flagged in slot 1 and 2 in slot 4 gives
+        /// "导入成功! 共导入科目120个; 核算项目1: 5个; 核算项目4: 2个". Slots with no match are left out.
+        /// </summary>
+        private static string BuildAccountImportSummary(int accountCount, int[] slotCounts)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("导入成功! 共导入科目" + accountCount + "个");
+            for (int n = 0; n < slotCounts.Length; n++)
+            {
+                if (slotCounts[n] > 0)
+                    summary.Append("; 核算项目" + (n + 1) + ": " + slotCounts[n] + "个");
+            }
+            return summary.ToString();
         }
 
         /// <summary>
@@ -356,7 +374,8 @@
         /// Imports the chart of accounts in two phases. The first replaces ACCOUNT and this
         /// organisation's ACCOUNT_ORG rows from t_Account. The second, run only if the first
         /// succeeded, flags the accounts whose detail items belong to the item classes named in
-        /// drv's FClass1 to FClass10.
+        /// drv's FClass1 to FClass10. On success the message reports how many accounts were
+        /// written and, per item-class slot, how many rows were flagged.
         /// </summary>
         private void ImportK3Account(DataRowView drv)
         {
@@ -510,6 +529,9 @@
                     list.Add(sql2 + sb.ToString() + ")");
                     list.Add(sql + "'" + EscapeSqlLiteral(drv["guid"].ToString()) + "'," + sb.ToString() + ")");
                 }
+                // dtsource is reused for the class query below, so the account count is kept here
+                // for the success message.
+                int accountCount = dtsource.Rows.Count;
                 // The class flags are applied only after the account rows have been written,
                 // because the updates below target those rows by GUID.
                 string resultstr = na.DoPostBack("RCP", Romens.Common.PublicString.UserGuid, "ExecSQLList", list).ToString();
@@ -533,6 +555,8 @@
                         // The list is cleared so the deletes and inserts already executed are not
                         // sent again.
                         list.Clear();
+                        // slotCounts[n - 1] counts the rows flagged for slot FClass n.
+                        int[] slotCounts = new int[10];
                         for (int i = 0; i < dtsource.Rows.Count; i++)
                         {
                             sql = "";
@@ -543,65 +567,79 @@
                             string className = EscapeSqlLiteral(dtsource.Rows[i]["NAME"].ToString());
                             string accountId = EscapeSqlLiteral(dtsource.Rows[i]["FACCOUNTID"].ToString());
                             string orgGuid = EscapeSqlLiteral(drv["Guid"].ToString());
-                            // Each check overwrites sql and sql2 when it matches. If an ID equals
-                            // several slots, only the highest-numbered matching slot is written.
-                            // Slot values are trimmed before comparing, but ID is not.
+                            // Each check overwrites sql, sql2 and slot when it matches. If an ID
+                            // equals several slots, only the highest-numbered matching slot is
+                            // written and counted. Slot values are trimmed before comparing, but
+                            // ID is not.
+                            int slot = 0;
                             if (dtsource.Rows[i]["ID"].ToString() == drv["FClass1"].ToString().Trim())
                             {
+                                slot = 1;
                                 sql = "UPDATE ACCOUNT_org SET ISCLASS1=1,classCODE1='" + classId + "',classname1='" + className + "' WHERE GUID='" + accountId + "' and orgguid='" + orgGuid + "'";
                                 sql2 = "UPDATE ACCOUNT SET ISCLASS1=1,classCODE1='" + classId + "',classname1='" + className + "' WHERE GUID='" + accountId + "'";
                             }
                             if (dtsource.Rows[i]["ID"].ToString() == drv["FClass2"].ToString().Trim())
                             {
+                                slot = 2;
                                 sql = "UPDATE ACCOUNT_org SET ISCLASS2=1,classCODE2='" + classId + "',classname2='" + className + "' WHERE GUID='" + accountId + "' and orgguid='" + orgGuid + "'";
                                 sql2 = "UPDATE ACCOUNT SET ISCLASS2=1,classCODE2='" + classId + "',classname2='" + className + "' WHERE GUID='" + accountId + "'";
                             }
                             if (dtsource.Rows[i]["ID"].ToString() == drv["FClass3"].ToString().Trim())
                             {
+                                slot = 3;
                                 sql = "UPDATE ACCOUNT_org SET ISCLASS3=1,classCODE3='" + classId + "',classname3='" + className + "' WHERE GUID='" + accountId + "' and orgguid='" + orgGuid + "'";
                                 sql2 = "UPDATE ACCOUNT SET ISCLASS3=1,classCODE3='" + classId + "',classname3='" + className + "' WHERE GUID='" + accountId + "'";
                             }
                             if (dtsource.Rows[i]["ID"].ToString() == drv["FClass4"].ToString().Trim())
                             {
+                                slot = 4;
                                 sql = "UPDATE ACCOUNT_org SET ISCLASS4=1,classCODE4='" + classId + "',classname4='" + className + "' WHERE GUID='" + accountId + "' and orgguid='" + orgGuid + "'";
                                 sql2 = "UPDATE ACCOUNT SET ISCLASS4=1,classCODE4='" + classId + "',classname4='" + className + "' WHERE GUID='" + accountId + "'";
                             }
                             if (dtsource.Rows[i]["ID"].ToString() == drv["FClass5"].ToString().Trim())
                             {
+                                slot = 5;
                                 sql = "UPDATE ACCOUNT_org SET ISCLASS5=1,classCODE5='" + classId + "',classname5='" + className + "' WHERE GUID='" + accountId + "' and orgguid='" + orgGuid + "'";
                                 sql2 = "UPDATE ACCOUNT SET ISCLASS5=1,classCODE5='" + classId + "',classname5='" + className + "' WHERE GUID='" + accountId + "'";
                             }
                             if (dtsource.Rows[i]["ID"].ToString() == drv["FClass6"].ToString().Trim())
                             {
+                                slot = 6;
                                 sql = "UPDATE ACCOUNT_org SET ISCLASS6=1,classCODE6='" + classId + "',classname6='" + className + "' WHERE GUID='" + accountId + "' and orgguid='" + orgGuid + "'";
                                 sql2 = "UPDATE ACCOUNT SET ISCLASS6=1,classCODE6='" + classId + "',classname6='" + className + "' WHERE GUID='" + accountId + "'";
                             }
                             if (dtsource.Rows[i]["ID"].ToString() == drv["FClass7"].ToString().Trim())
                             {
+                                slot = 7;
                                 sql = "UPDATE ACCOUNT_org SET ISCLASS7=1,classCODE7='" + classId + "',classname7='" + className + "' WHERE GUID='" + accountId + "' and orgguid='" + orgGuid + "'";
                                 sql2 = "UPDATE ACCOUNT SET ISCLASS7=1,classCODE7='" + classId + "',classname7='" + className + "' WHERE GUID='" + accountId + "'";
                             }
                             if (dtsource.Rows[i]["ID"].ToString() == drv["FClass8"].ToString().Trim())
                             {
+                                slot = 8;
                                 sql = "UPDATE ACCOUNT_org SET ISCLASS8=1,classCODE8='" + classId + "',classname8='" + className + "' WHERE GUID='" + accountId + "' and orgguid='" + orgGuid + "'";
                                 sql2 = "UPDATE ACCOUNT SET ISCLASS8=1,classCODE8='" + classId + "',classname8='" + className + "' WHERE GUID='" + accountId + "'";
                             }
                             if (dtsource.Rows[i]["ID"].ToString() == drv["FClass9"].ToString().Trim())
                             {
+                                slot = 9;
                                 sql = "UPDATE ACCOUNT_org SET ISCLASS9=1,classCODE9='" + classId + "',classname9='" + className + "' WHERE GUID='" + accountId + "' and orgguid='" + orgGuid + "'";
                                 sql2 = "UPDATE ACCOUNT SET ISCLASS9=1,classCODE9='" + classId + "',classname9='" + className + "' WHERE GUID='" + accountId + "'";
                             }
                             if (dtsource.Rows[i]["ID"].ToString() == drv["FClass10"].ToString().Trim())
                             {
+                                slot = 10;
                                 sql = "UPDATE ACCOUNT_org SET ISCLASS10=1,classCODE10='" + classId + "',classname10='" + className + "' WHERE GUID='" + accountId + "' and orgguid='" + orgGuid + "'";
                                 sql2 = "UPDATE ACCOUNT SET ISCLASS10=1,classCODE10='" + classId + "',classname10='" + className + "' WHERE GUID='" + accountId + "'";
                             }
-                            // Rows matching no slot add nothing. sql and sql2 are always set
-                            // together, so checking sql alone covers both.
+                            // Rows matching no slot add nothing. sql, sql2 and slot are always set
+                            // together, so checking sql alone covers them, and slot is at least 1
+                            // inside this block.
                             if (sql.Trim().Length > 0)
                             {
                                 list.Add(sql);
                                 list.Add(sql2);
+                                slotCounts[slot - 1]++;
                             }
                         }
                         // An empty reply means every update succeeded. Any other text is shown as
@@ -609,7 +647,7 @@
                         resultstr = na.DoPostBack("RCP", Romens.Common.PublicString.UserGuid, "ExecSQLList", list).ToString();
                         if (resultstr.Length == 0)
                         {
-                            ShowMessage("导入成功!");
+                            ShowMessage(BuildAccountImportSummary(accountCount, slotCounts));
                         }
                         else
                         {
